A handler of the before-new-row event on the filters collection can veto a row, but it only ever sees a freshly built one: callers can set values only once NewRow has returned, after every event has fired. A veto therefore cannot depend on what the filter will contain.

Let callers say how a new row is to be filled when they ask for it, with or without their own Guid, so handlers judge real values. Refused requests must not run the filling. If filling fails, or the document stops accepting rows meanwhile, nothing joins the collection. Existing calls behave as before.

NewRow(Guid) on this collection does four things in a row: it checks whether a row may be created at all, builds a Filters with the caller's Guid, raises the cancellable before-event, and only then marks the row new, adds it and raises the new-row events. The comment above the construction says the row is built before any event so that handlers can inspect the concrete row. That is true, but what they can inspect is thin, because the caller has had no chance to put anything into it.

The cause is the shape of the call. The caller passes at most a Guid and gets the row back at the very end, so every value it sets arrives after Rise_OnBeforeNewRow, after Add and after both Rise_OnNewRow calls. A handler that sets rca.Cancel can decide on the identity of the row and on the state around it, but not on its contents. The handlers of the later events have the same gap: they are told about a row that is still blank.

JournalHelper shows the usual pattern: it calls NewRow() with no arguments and keeps the result as filterHead, presumably to set it up afterwards. FilterUpdate later reads the Journal of row zero. So a row without its journal is probably not a useful filter, and a handler wanting to enforce that has nothing to look at when it is asked. I need a point inside creation where the caller's values go in.

I settle on an optional delegate of type Action<Filters>, accepted by one overload that takes the Guid and one that generates it. NewRow(Guid) becomes a call to the fuller overload with null, so there is still one creation path and one order of events. The parameterless NewRow() keeps its own template check and still goes through the Guid version. Callers that pass nothing new bind to the same signatures as today.

One alternative is to let the caller construct a Filters itself and hand it in. That would put the construction outside the collection, and the caller could build a row with a different parent, or fill one that a gate was always going to refuse. Another is to raise the before-event later, once the caller has finished, but the collection has no signal for that moment, and the row would already be a member. Running a delegate between construction and the before-event avoids both problems.

The order matters most. The gates come first, so a refused request neither builds a row nor runs the caller's code. Then the row is built, filled, offered to the before-event, marked new, added and announced. With that order the veto sees the values, and so do the two new-row events. The IsNew assignment stays where it is, directly before Add, so the delegate runs on a row that this method has not yet marked. Whether any field setter on Filters depends on that flag, or on membership in the collection, still has to be checked.

Take a writable document that is not loading and a handler that cancels with the reason "no journal" whenever the row's Journal is null. Under the present lines NewRow(id) builds the row, Journal is presumably still null, the handler cancels, the reason goes out as a warning, the row is disposed and the result is null. This happens every time, even for a caller about to set a perfectly good journal. With a delegate that assigns the journal, the handler finds it set, does not cancel, and the row is added and returned.

Now take a document that is read-only and not loading. The present condition is true on both halves, so the result is null. The extracted check returns whether the mode is loading or the document is not read-only, which here is false or false, so the result is null again and the delegate never runs. If the same document is loading, the present condition fails on its first half and creation goes on; the new expression is true at once. The two forms are exact negations, and the template, virtual and missing-document cases still come before them.

I extract the gates because they are needed twice. The delegate is arbitrary caller code, and it may well touch the document while it works, for instance by finishing loading or by switching it to read-only. If only the first check counted, a row could then join a document that no longer accepts any. So after the delegate returns I ask newRowAllowed again, and if the answer has changed the row is disposed and the caller gets null. That refusal raises no information event, just as the existing gates are silent.

A delegate can also throw. The row then exists but belongs to nothing, so it must be disposed before the exception leaves. A try/finally around the call with a flag covers both the exception and the changed gate in one place, and it lets the original exception through untouched. Turning the failure into null would be wrong: null here means the collection refused, whereas this is a fault in the caller's own code, and hiding it would leave the caller without a clue.

While the document is loading, rows are created without a veto and without new-row events, and I keep that for filled rows too. The delegate still runs, because otherwise a loader would silently get back an empty row after asking for a filled one. The isnearcopy flag is still read once, before the row is built, so a delegate that changes the mode cannot produce half of the event sequence. It can only lead to the second gate check refusing the row.

The before-event moves into its own method, which returns whether the row may go on. Its veto branch keeps the present sequence: the warning with rca.Reason first, then Dispose, then null to the caller. I do not extend the new cleanup to handlers that throw. Today an exception from Rise_OnBeforeNewRow passes straight through without disposing the row, and changing that is a separate question from giving handlers something to judge.

On compatibility, the new overloads take a delegate where the old ones take a Guid, so no ordinary call becomes ambiguous. The only form I can think of that would is a bare default literal as the single argument, which is unlikely in practice. The explicit IRowCollection members pass either nothing or a Guid, so interface callers get exactly the rows and events they get now. Passing null as the delegate simply means there is nothing to fill.

A test should record the order of calls and pin down that the delegate runs once, before the before-event, and that the handler sees the value it set. Others should show that a read-only document outside loading never invokes it, that loading invokes it without raising events, that a veto after filling yields null and leaves the count unchanged, and that an exception from the delegate reaches the caller with the row disposed and not added. A last one should make the document read-only inside the delegate and expect null. The plain overloads deserve one run with a vetoing handler, to confirm that the warning still carries the reason.

@@ -2,6 +2,8 @@
  * Holds Filters rows and mirrors FilterFieldGroupCollection. Each constructor subscribes it once
  * to an IObjectSubscriber document. NewRow(Guid) applies the template, virtual, document and
  * read-only gates, and outside loading it adds a cancellable before-event and new-row events.
+ * The overloads taking a delegate fill the row between the gates and the before-event, so that
+ * handlers can judge its values.
  * Typed indexers cast base lookups to Filters. It differs from the group collection in its caption
  * and in reporting AllowMultiRows as false.
  */
@@ -155,7 +157,7 @@
 		}
 		
 		/// <summary>
-		/// Delegates with a fresh Guid, so a template collection returns null from either overload.
+		/// Delegates with a fresh Guid, so a template collection returns null from every overload.
 		/// </summary>
 		public Filters NewRow()
 		{
@@ -166,22 +168,29 @@
 		}
 		
 		/// <summary>
+		/// Creates a row with a fresh Guid and fills it before any event is raised.
+		/// </summary>
+		public Filters NewRow(Action<Filters>? fill)
+		{
+			return NewRow(Guid.NewGuid(),fill);
+		}
+		
+		/// <summary>
 		/// Every refusal, including a before-event veto, returns null rather than throwing.
 		/// </summary>
 		public Filters NewRow(Guid rowID)
 		{
-			if (isTemplate_)
-				return null;
-			
-			if (virtual_)
-				return null;
-			
-			if (document == null)
-				return null;
-            
-			// The same rule applies as for group rows: a read-only document accepts new rows only
-			// while loading.
-			if (document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly)
+			return NewRow(rowID,null);
+		}
+		
+		/// <summary>
+		/// Runs fill on the new row after the gates and ahead of the before-event, so a veto can
+		/// rest on its values. It runs while loading too, but never when a gate refuses the row.
+		/// An exception from fill reaches the caller; every refusal returns null.
+		/// </summary>
+		public Filters NewRow(Guid rowID,Action<Filters>? fill)
+		{
+			if (!newRowAllowed())
 				return null;
             
 			// While loading rows are created silently, with no veto and no new-row events.
@@ -193,21 +202,11 @@
 			// row.
 			Filters result = new Filters(this,ParentRow,rowID);
 			
-			if (isnearcopy)
-			{	
-				RowCancelArgs rca = new RowCancelArgs(result);
-				Rise_OnBeforeNewRow(this,rca);
-				if (rca.Cancel)
-				{
-					// A vetoed row is reported as a warning with the handler's reason and disposed
-					// without ever joining the collection.
-					Rise_OnInformation(this,new InfoEventArg(rca.Reason,InfoEventArg.InfoEventType.warning));
-                    
-					result.Dispose();
-					result = null;
-					return null;
-				}
-			}
+			if (fill != null && !fillNewRow(result,fill))
+				return null;
+			
+			if (isnearcopy && !confirmNewRow(result))
+				return null;
 			
 			result.IsNew = true;
 			Add(result);
@@ -222,6 +221,60 @@
 			return result;
 		}
         
+		/// <summary>
+		/// Tells whether the collection accepts a new row in the present state of its document.
+		/// </summary>
+		private bool newRowAllowed()
+		{
+			if (isTemplate_ || virtual_ || document == null)
+				return false;
+            
+			// The same rule applies as for group rows: a read-only document accepts new rows only
+			// while loading.
+			return document.DocumentStateMode == DocumentStateModeResult.loading || !base.Document.ReadOnly;
+		}
+		
+		/// <summary>
+		/// Lets the caller fill a row that has not joined the collection yet. The row is disposed
+		/// when fill throws or when the document no longer accepts rows afterwards.
+		/// </summary>
+		private bool fillNewRow(Filters row,Action<Filters> fill)
+		{
+			bool filled = false;
+			try
+			{
+				fill(row);
+				
+				// fill is caller code and may have changed the document, so the gates are asked again.
+				filled = newRowAllowed();
+			}
+			finally
+			{
+				if (!filled)
+					row.Dispose();
+			}
+			
+			return filled;
+		}
+		
+		/// <summary>
+		/// Raises the cancellable before-event and returns false when a handler vetoes the row.
+		/// </summary>
+		private bool confirmNewRow(Filters row)
+		{
+			RowCancelArgs rca = new RowCancelArgs(row);
+			Rise_OnBeforeNewRow(this,rca);
+			if (!rca.Cancel)
+				return true;
+			
+			// A vetoed row is reported as a warning with the handler's reason and disposed
+			// without ever joining the collection.
+			Rise_OnInformation(this,new InfoEventArg(rca.Reason,InfoEventArg.InfoEventType.warning));
+			
+			row.Dispose();
+			return false;
+		}
+		
 		/// <summary>
 		/// (virtual method, override requried) Get Template Row as IRow
 		/// </summary>
